The cost changes widget lists its amounts in whatever order the data source hands them over, and nobody setting up a dashboard can influence that. With several change types in the list, finding the biggest cost or the biggest saving means reading every row. Let the widget be configured to list its changes alphabetically by change type, or by displayed amount with either the highest or the lowest first. The available orders should be offered along with the widget's other settings. Widgets that choose nothing must keep the order they have today.

GetDataAsync takes groupedData from the source and walks it with a plain foreach, so each CostsChange lands in the widget data in the position where the source returned its group. Neither the query nor the loop takes any ordering, and the only option declared next to the overrides is CostsChangeType. GetSettings returns just periods and changeTypes, so a settings screen has nothing to offer on this point either. The sequence may happen to look sensible, but nothing in this class promises it.

I want the order to be a property of the widget, like CostsChangeType. I call it ChangesOrder and give it its own small enum with four values: Default, ChangeType, HighestAmount and LowestAmount. Default is the first member, so it is what a newly constructed widget has. I prefer that to a nullable property, because "leave the order alone" then has a name and can be listed as a choice like the others. The DashboardApiController builds this widget with the parameterless constructor, which does not change, so those calls keep compiling and get the present order.

The sign needs care. The file states that each group is copied with its sign flipped, so sorting on the raw stored value would put the rows exactly backwards from what a reader sees. I therefore negate the first amount inside the sort key and sort on that. HighestAmount is a descending sort on the displayed value and LowestAmount an ascending one. I could drop the negation and swap the two directions, but then the code would read as the opposite of its option names, and someone would sooner or later "correct" it.

Take three groups arriving with stored amounts 80, -120 and -30. Today the widget lists -80, 120, 30, in that arrival order. With Default it still does. With HighestAmount it lists 120, 30, -80, and with LowestAmount it lists -80, 30, 120. The comparison is signed, not by magnitude: -80 comes last under HighestAmount although it is larger than 30 in absolute terms. I think that is right, since the two ends of the list then separate costs from savings.

For ChangeType I sort on the human-readable text of the parsed enum and not on the raw string in the group. The raw string is an identifier, and its alphabetical order can differ from that of a label. The parse is the same call the loop makes for each group, so a value it cannot handle fails as it would have anyway, only slightly earlier. The same goes for a group without amounts: First throws InvalidOperationException in the sort key just as the loop's comment says it does there.

I order the groups before the loop instead of sorting the finished CostsChanges collection. The loop body then stays as it is, and I need not assume anything about that collection beyond being able to add to it. An empty array passes through every branch and still gives a widget with no changes. LINQ's OrderBy and OrderByDescending are stable, so equal amounts keep the order in which they arrived. An enum value outside the four falls to the last arm of the switch and leaves the order alone. The helper's signature uses IEnumerable, which is why System.Collections.Generic is imported.

GetSettings gains a changesOrders member next to the two it already returns, with each enum name as the value and a short text for display. That is additive, so a client reading periods and changeTypes is unaffected. The dashboard's client code probably has to render the new list, and it still has to be checked that saved widget settings carry ChangesOrder through to this property; a widget saved without it should simply end up with Default.

A test should feed the three amounts above through each of the four values and pin the resulting sequence, including that Default follows the source exactly. One more case should use change types whose labels sort differently from their enum names, and another two equal amounts, to hold the tie order. A check that GetSettings lists four orders with Default first would keep the offered choices and the enum together.

@@ -2,10 +2,11 @@
  * A total widget that sums cost changes per change type in the report summary currency.
  * GetDataAsync filters the facts by the widget's period and by the change types from
  * GetNonServiceChangeTypeFiler. It then copies each returned group into CostsChangesWidgetData
- * with its sign flipped. GetSettings offers the periods plus a change type list headed by an All
- * entry.
+ * with its sign flipped, in the order chosen by ChangesOrder. GetSettings offers the periods, a
+ * change type list headed by an All entry, and the available orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
     public override string Type { get; } = "CostChangesDashboardWidget";
     public override string Description { get; } = "Total amount of cost changes.";
     public BookingCostsChangeTypeEnum? CostsChangeType { get; set; }
+    // Default keeps the changes in the order the source returns them.
+    public CostChangesOrderEnum ChangesOrder { get; set; } = CostChangesOrderEnum.Default;
 
     public override async Task<object> GetDataAsync(DataContext context, CancellationToken ct)
     {
@@ -48,7 +51,7 @@
         var groupedData = await source.GetChangeTypeGroupedFactsAmountAsync(filters, currency, ct).ConfigureAwait(false) ?? Array.Empty<ChangeTypeGroupedAmount>();
         var widgetData = new CostsChangesWidgetData(currency);
 
-        foreach (var group in groupedData)
+        foreach (var group in OrderGroups(groupedData))
         {
             // Only the first amount of each group is used; a group with no amounts makes First
             // throw InvalidOperationException.
@@ -74,7 +77,8 @@
         return new
         {
             periods = periods,
-			changeTypes = changeTypes
+			changeTypes = changeTypes,
+            changesOrders = GetChangesOrders()
         };
     }
 
@@ -107,4 +111,36 @@
 
         return changeTypes.ToArray();
     }
+
+    private static ListItem[] GetChangesOrders()
+    {
+        return new[]
+        {
+            new ListItem { Value = CostChangesOrderEnum.Default.ToString(), Text = "Default" },
+            new ListItem { Value = CostChangesOrderEnum.ChangeType.ToString(), Text = "Change type" },
+            new ListItem { Value = CostChangesOrderEnum.HighestAmount.ToString(), Text = "Highest amount first" },
+            new ListItem { Value = CostChangesOrderEnum.LowestAmount.ToString(), Text = "Lowest amount first" }
+        };
+    }
+
+    private IEnumerable<ChangeTypeGroupedAmount> OrderGroups(IEnumerable<ChangeTypeGroupedAmount> groups)
+    {
+        // The amounts are negated here as well, so the order follows the displayed values and not
+        // the stored ones.
+        return ChangesOrder switch
+        {
+            CostChangesOrderEnum.ChangeType => groups.OrderBy(g => g.ChangeType.Parse<BookingCostsChangeTypeEnum>().ToHumanString()),
+            CostChangesOrderEnum.HighestAmount => groups.OrderByDescending(g => -g.Amounts.Values.First()),
+            CostChangesOrderEnum.LowestAmount => groups.OrderBy(g => -g.Amounts.Values.First()),
+            _ => groups
+        };
+    }
 }
+
+public enum CostChangesOrderEnum
+{
+    Default,
+    ChangeType,
+    HighestAmount,
+    LowestAmount
+}
